The coffin spawner tests can only play a peek of one fixed length, 30 frames. A spawner that opened by its own count of about that many frames, instead of waiting for the animation to report its end, would therefore look correct. It should be possible for a test to choose how long a peek lasts, or to keep one from ending. With that, cover both coffin types for short and long peeks, weapon hits during a prolonged peek on killable and non-killable coffins, and the difficulty-master and arena setups while a peek is still going. Existing tests must keep their present timing.

The Run helper stands in for the animator controller. After each stepped frame it looks at every spawner, and once the peek state is playing it compares normalizedTime times 60 with PeekFrames and sets m_Anim_Finished when that is reached. PeekFrames is a constant 30, so every peek in this class ends at a normalizedTime of 0.5, whatever the test is about.

That fixed length hides a distinction that matters. The spawner is meant to react to the end of its animation, which it learns through m_Anim_Finished. If it instead counted roughly thirty frames from the moment it set DoPeek, a test that only ever plays thirty-frame peeks could not tell the two apart. The cause is in the helper, not in any single assertion, because no caller of Run has a way to say how long the peek should be.

It also makes anything that happens during a peek a race. A weapon thrown at a peeking coffin has to arrive before the thirty frames run out, and a check that nothing has spawned yet only covers that short window. I want a test to be able to hold the lid open for as long as it needs, look at the state, and then let the peek finish.

The smallest way to get there is a third optional parameter on Run, defaulting to PeekFrames, which replaces the constant in the one comparison that ends a peek. Calls that pass only a frame count, or a frame count and a condition, bind exactly as before and compare against the same 30, so their timing does not move.

I consider changing the constant to a mutable static field, but then a test that forgets to restore it would leak its length into the next one. A length stored per spawner would allow two coffins with different peeks at once, yet none of the cases I want needs that, and it would bring a lookup table along. A parameter keeps the choice visible at the call where it matters.

For a peek that must not end I add a named constant, HeldPeek, equal to int.MaxValue. The comparison is between a float and an int, so the limit becomes a float of about two billion, which no test comes near. A named value reads better at the call than a bare large number, and it needs no extra branch in the helper.

Take a coffin whose peek state stands at a normalizedTime of 0.5. Today 0.5 times 60 is 30, which reaches 30, and m_Anim_Finished is set. With a chosen length of 50 the same frame gives 30 against 50, so nothing is reported until the state is at about 0.83. With a length of 10 the report comes at about 0.17 instead.

Now take a held peek at a normalizedTime of 1.5. The present comparison is 90 against 30 and would have finished long before. With HeldPeek it is 90 against int.MaxValue, so the flag stays unset. If the next Run call uses the default length, the comparison is true on its first frame and the peek is reported finished right there. That is how a test releases a held coffin, and the comment on the constant should say so.

The first new case runs each coffin type with peeks of 10 and 50 frames, one on either side of the default. It waits for DoPeek, plays exactly the chosen number of frames, and expects the coffin still peeking with no skeleton. Two frames later it expects one skeleton and DoPeek off. The two frames leave room for the flag being set after one step and read in the next, and for the accumulated time falling a hair short of the exact value. A spawner working to its own count of about thirty frames would fail at 50 by opening early and at 10 by opening late.

The killable case holds the peek for three times the usual length before Maddi attacks. The coffin should still be unharmed and peeking at that point, and the weapon should then kill it for 100 points. Afterwards the helper goes back to the default length for another sixty frames, which would release a coffin that was still alive, and there must be no skeleton. That shows that being vulnerable goes with the peek and does not lapse part of the way through it.

The opposite case sets m_Killable to false and attacks during a held peek. Holding it matters here, because the weapon can meet the coffin and fly on before anything spawns, so a skeleton cannot be hit by mistake. I expect no Death, no soul and an unchanged score. Then the peek is released and one skeleton must appear, which proves the coffin really was left working and not merely silent.

For the difficulty-master setup, the existing test lets both coffins go within 150 frames. I hold a single coffin away from Maddi for those same 150 frames and expect it still active, with DoPeek on and nothing spawned. Once released it must spawn one skeleton and go. I check DoPeek here and not the name of the peek state, since that setup may choose another peek number and the choice is beside the point.

The arena gets the same treatment. While its only coffin is held in a peek, the arena has nothing to count, so the coffin must stay active and the arena must not be complete. After the release the skeleton is spawned, the coffin is switched off, and the arena still waits for the kill. This pins that a peek alone does not count as a spawn. The 300 frames held are the same allowance I give it to spawn once released, so the peek should be well under way.

Two comments become untrue and need mending. The summary on PeekFrames says Run ends a peek at that length, which is now only the default, and the header says each coffin test runs once per spawner type, while the length case runs twice for each. The new cases rest on the spawners obeying m_Anim_Finished, which probably holds given how the helper already feeds it; if one of them fails, that is a finding about the spawner and not a reason to loosen the check.

@@ -3,8 +3,9 @@
  * are driven through Program.Step, and Maddi's input goes through the MaddiTest helpers. Coffins
  * are assembled in the order their prefab lays out their parts. Run plays each coffin's animator
  * from the parameters the spawner sets and reports the end of a peek back through m_Anim_Finished.
- * Each coffin test runs once per spawner type, covering peeks, spawns, kills, score, sounds, and
- * the arena and difficulty-master setups.
+ * A test can choose how long a peek lasts, or hold it open. Each coffin test runs for both spawner
+ * types, covering peeks and their length, spawns, kills, score, sounds, and the arena and
+ * difficulty-master setups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 public class SkeletonSpawnerTests : MaddiTest
 {
     /// <summary>
-    /// The length of a peek in frames. Run marks a peek finished when normalizedTime × 60 reaches
-    /// it, which is a normalizedTime of 0.5 (0.5 × 60 = 30).
+    /// The usual length of a peek in frames. Unless told another length, Run marks a peek finished
+    /// when normalizedTime × 60 reaches it, which is a normalizedTime of 0.5 (0.5 × 60 = 30).
     /// </summary>
     const int PeekFrames = 30;
+
+    /// <summary>
+    /// A peek length that is never reached, to hold a coffin in its peek. A later Run with a length
+    /// already played ends the peek on its first frame.
+    /// </summary>
+    const int HeldPeek = int.MaxValue;
 
     /// <summary>
     /// Runs before each test builds a coffin that spawns from that prefab.
@@ -50,8 +57,9 @@
 
     // Runs frames as the start does (till a condition holds), playing the spawners' animator as its controller would:
     // "default" first; on DoPeek the peek of its PeekNum, finished at its end; back to "default" when DoPeek is off; "death" on Death.
+    // A peek's end comes once it has played for peekFrames; with HeldPeek it never comes.
     // Returns the frames run.
-    static int Run(int frames, Func<bool> until = null)
+    static int Run(int frames, Func<bool> until = null, int peekFrames = PeekFrames)
     {
         int i = 0;
         // The until condition is checked before each frame, so the count returned is the number of
@@ -75,7 +83,7 @@
                     Host.Set(s, "m_Anim_Finished", false);
                 }
                 else if (!state.IsName(peek)) anim.Play(peek);
-                else if (state.normalizedTime * 60f >= PeekFrames) Host.Set(s, "m_Anim_Finished", true);
+                else if (state.normalizedTime * 60f >= peekFrames) Host.Set(s, "m_Anim_Finished", true);
             }
         }
         return i;
@@ -158,6 +166,26 @@
     }
 
     [Theory]
+    [InlineData(typeof(stg1SkeleSpawn), 10)]
+    [InlineData(typeof(stg1SkeleSpawn), 50)]
+    [InlineData(typeof(stg1CoffinZombSpawn), 10)]
+    [InlineData(typeof(stg1CoffinZombSpawn), 50)]
+    public void ACoffinSpawnsWhenItsPeekEndsHoweverLongThePeekIs(Type type, int peekFrames)
+    {
+        GenericSpawner coffin = Coffin(type, 4f);
+        Animator anim = coffin.GetComponent<Animator>();
+        Run(200, () => anim.GetBool("DoPeek"), peekFrames);
+        // The whole peek plays without a spawn, be it shorter or longer than the usual one.
+        Run(peekFrames, peekFrames: peekFrames);
+        Assert.True(Peeking(coffin));
+        Assert.True(anim.GetBool("DoPeek"));
+        Assert.Empty(Live("Skele1"));
+        Run(2, peekFrames: peekFrames);
+        Assert.Single(Live("Skele1"));
+        Assert.False(anim.GetBool("DoPeek"));
+    }
+
+    [Theory]
     [InlineData(typeof(stg1SkeleSpawn))]
     [InlineData(typeof(stg1CoffinZombSpawn))]
     public void AKillableCoffinDiesToAWeaponWhilePeekingButNotWhileWaiting(Type type)
@@ -186,6 +214,50 @@
         // Two peeks' worth of frames later, the dead coffin has still spawned no skeleton.
         Run(PeekFrames * 2);
         Assert.Empty(Live("Skele1"));
+    }
+
+    [Theory]
+    [InlineData(typeof(stg1SkeleSpawn))]
+    [InlineData(typeof(stg1CoffinZombSpawn))]
+    public void AKillableCoffinCanStillBeKilledLateInALongPeek(Type type)
+    {
+        GenericSpawner coffin = Coffin(type, 3f, ("m_Killable", true));
+        Animator anim = coffin.GetComponent<Animator>();
+        Run(200, () => Peeking(coffin), HeldPeek);
+        // Well past the usual length, the held coffin is still peeking and unharmed.
+        Run(PeekFrames * 3, peekFrames: HeldPeek);
+        Assert.True(Peeking(coffin));
+        Assert.False(anim.GetBool("Death"));
+        Assert.Empty(Live("Skele1"));
+        int score = maddi.getScore();
+        Attack();
+        Run(10, peekFrames: HeldPeek);
+        Assert.True(anim.GetBool("Death"));
+        Assert.Equal(score + 100, maddi.getScore());
+        // The peek is no longer held, so a coffin still alive would spawn here.
+        Run(PeekFrames * 2);
+        Assert.Empty(Live("Skele1"));
+    }
+
+    [Theory]
+    [InlineData(typeof(stg1SkeleSpawn))]
+    [InlineData(typeof(stg1CoffinZombSpawn))]
+    public void ACoffinThatIsNotKillableTakesNoHarmWhilePeekingAndStillSpawns(Type type)
+    {
+        GenericSpawner coffin = Coffin(type, 3f, ("m_Killable", false));
+        Animator anim = coffin.GetComponent<Animator>();
+        Run(200, () => Peeking(coffin), HeldPeek);
+        int score = maddi.getScore();
+        Attack();
+        // Held, so the weapon is past the coffin before any skeleton could get in its way.
+        Run(30, peekFrames: HeldPeek);
+        Assert.False(anim.GetBool("Death"));
+        Assert.Equal(score, maddi.getScore());
+        Assert.Empty(Live("Soul1"));
+        Assert.Empty(Live("Skele1"));
+        // Let go, the peek ends on the first frame and the skeleton comes on the next.
+        Run(2);
+        Assert.Single(Live("Skele1"));
     }
 
     [Theory]
@@ -212,6 +284,25 @@
     [Theory]
     [InlineData(typeof(stg1SkeleSpawn))]
     [InlineData(typeof(stg1CoffinZombSpawn))]
+    public void SetUpAsTheDifficultyMasterDoesACoffinStaysTillItsPeekEnds(Type type)
+    {
+        GenericSpawner coffin = Coffin(type, 4f);
+        coffin.spawnerSetup(maddi.gameObject, string.Empty, true);
+        coffin.spawnOnOverlapPlayer(true);
+        coffin.dieAfterSpawn(true);
+        Run(150, peekFrames: HeldPeek);
+        Assert.True(coffin.gameObject.activeSelf);
+        Assert.True(coffin.GetComponent<Animator>().GetBool("DoPeek"));
+        Assert.Empty(Live("Skele1"));
+        // Let go, it spawns its one skeleton and goes.
+        Run(150, () => !coffin.gameObject.activeSelf);
+        Assert.False(coffin.gameObject.activeSelf);
+        Assert.Single(Live("Skele1"));
+    }
+
+    [Theory]
+    [InlineData(typeof(stg1SkeleSpawn))]
+    [InlineData(typeof(stg1CoffinZombSpawn))]
     public void AnArenaCountsWhatItsCoffinSpawnsStopsItAndIsCompletedWhenMaddiKillsTheSkeleton(Type type)
     {
         GenericSpawner coffin = Coffin(type, 4f);
@@ -231,4 +322,27 @@
         // Killing the one skeleton the arena counted completes it.
         Assert.True(arena.isCompleted());
     }
+
+    [Theory]
+    [InlineData(typeof(stg1SkeleSpawn))]
+    [InlineData(typeof(stg1CoffinZombSpawn))]
+    public void AnArenaDoesNotCountAPeekTillItsCoffinSpawns(Type type)
+    {
+        GenericSpawner coffin = Coffin(type, 4f);
+        GameObject go = Level.Make("Arena", 0f, 0f);
+        var arena = Level.Add<ArenaFrenzy>(go, ("m_Spawners", new List<GenericSpawner> { coffin }), ("m_NumEnemies", 1));
+        go.SetActive(true);
+        arena.ActivateFrenzy();
+        Run(300, peekFrames: HeldPeek);
+        Assert.True(coffin.GetComponent<Animator>().GetBool("DoPeek"));
+        Assert.True(coffin.gameObject.activeSelf);
+        Assert.False(arena.isCompleted());
+        Assert.Empty(Live("Skele1"));
+        // Let go, the coffin spawns and is turned off, and the arena waits for the kill.
+        Run(300, () => Live("Skele1").Length > 0);
+        Run(2);
+        Assert.Single(Live("Skele1"));
+        Assert.False(coffin.gameObject.activeSelf);
+        Assert.False(arena.isCompleted());
+    }
 }
